The UI font can only be chosen between two names: one for every Chinese setting, one for everything else. Traditional and Simplified Chinese cannot have different fonts, and a language such as Korean always gets the English one. The font is also kept from the first load, so it stays the same after the language setting changes. Let the asset optionally name a font for particular languages, and make the font follow the current language. A named font that cannot be loaded should be logged as an error and the usual one used. Assets that name nothing extra keep their present fonts.

The font choice sits entirely in InitFont. It reads the language from the setting reader, compares it with ChineseTraditional, ChineseSimplified and Chinese, and loads either ChineseFont or EnglishFont from the Font folder. There are exactly two outcomes, so whoever sets up the asset has no way to say that Simplified Chinese wants other glyph shapes than Traditional, or that Korean needs something different from the English font.

The second half of the need is in the LocalizationFont getter. It calls InitFont only while nowFont is null, and Awake has normally filled nowFont already. Nothing records which language that font was loaded for, so once it is set the getter returns it regardless of the current language. With two fonts this is an awkward corner when switching between English and Chinese; with a font per language it would be wrong on far more switches. The two belong together, because a per-language choice that is made only once is half a feature.

I want the new choice to be optional and to live on the asset beside the two names that are there. A small serializable pair of language and font name, held in a list, gives that. The alternative is one more string field per language, for example one for Simplified Chinese, but that means a new field and a new branch in InitFont for each language anyone cares about. The list keeps the code still while the data grows, and an empty list means the old rule applies unchanged.

EnglishFont and ChineseFont keep their names and their meaning. They are serialized fields, so renaming them or folding them into the list would lose the values stored in the existing asset. They become the default that applies when the list has nothing usable for the language. The condition with the three Chinese values moves over as it is, only into a helper that returns a font name instead of loading.

Matching is by exact language. I considered letting an entry for Chinese also cover ChineseTraditional and ChineseSimplified, since the default rule groups them. That would make the result depend on which entry comes first whenever both a general and a specific one exist, and the whole point is to tell the variants apart. Someone who wants one font for all three already has ChineseFont, so the exact rule costs nothing.

Take an asset with EnglishFont set to English, ChineseFont set to Chinese, and one entry giving ChineseS to ChineseSimplified. Under ChineseSimplified the present code loads Font/Chinese, and there is nowhere to put the entry at all. With the new code it loads Font/ChineseS. ChineseTraditional still loads Font/Chinese because no entry matches it, and Korean still loads Font/English. With the list empty, all three languages come out as they do now.

For the switch, suppose the language is English when the font is first loaded and later becomes ChineseTraditional. At present the getter finds nowFont set and returns the English font again. In the new code the getter also compares the language stored at load time with the current one, sees that English is not ChineseTraditional, runs InitFont and returns the Chinese font. If the language has not moved, the comparison is equal and there is no extra load, so ordinary reads stay cheap: one enum comparison on top of the null check.

I prefer this comparison in the getter to a public refresh method. A refresh method would need whoever changes the language to remember to call it, and this class has no say over that place. Callers that read LocalizationFont get the right answer without changing anything. LocalizationText compares its own font with LocalizationFont and assigns it when they differ, so it picks up the new font the next time it makes that check. When it does so after a switch still has to be checked; a text that is already on screen probably needs its own trigger.

A wrong name in the list needs care. Resources.Load gives null for an asset that does not exist, and returning that would leave texts with no font because of a typing mistake in an optional setting. So an entry whose font does not load is logged with its name and skipped, and the search goes on to any later entry for the same language and then to the default. An entry with an empty name is skipped silently, as it is simply unfinished. If the default is missing as well, the getter returns null and tries again on the next read, just as it does today, though the bad entry is then logged on each of those reads.

There is one more way for the stored font to go stale: somebody edits the names in the Inspector while the font is already loaded. The language has not changed, so the getter would keep the old font. Clearing nowFont in OnValidate solves that, because the next read finds null and loads again. Unity calls that message only in the editor, so a built game does not depend on it.

The comment at the top of the class states the two-way rule as the whole story, so it has to describe the list and the reload too. The getter's comment also needs to say that a language change triggers a load. What callers can notice is limited: LocalizationFont may now return a different font between two reads when the language changes in between, and a font named in the list that does not load produces an error in the log.

Tests should pin down the default first: with no entries, an English setting gives the font named by EnglishFont, and each of the three Chinese settings gives ChineseFont. Then an entry for ChineseSimplified must affect that language and leave ChineseTraditional alone. An entry naming a font that does not exist must end in the default font. Last, one instance should be read, have the language changed under it, and be read again, with the second read giving the font of the new language; that is the case which fails today.

@@ -1,8 +1,10 @@
 /*
  * Localization asset, lazily loaded from Resources, that indexes every string config by asset name
- * and turns keys into text for the current language. It also picks the UI font. Chinese language
- * settings load the Chinese font name from the Font folder, and all other languages load the
- * English one. OnEnable must fill the lookup before GetString can find anything.
+ * and turns keys into text for the current language. It also picks the UI font from the Font
+ * folder. A language listed in m_LanguageFonts uses the font named there. Otherwise Chinese
+ * language settings load the Chinese font name, and all other languages load the English one.
+ * The font is loaded again when the language setting changes. OnEnable must fill the lookup
+ * before GetString can find anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,17 @@
         }
     }
 
+    /// <summary> 指定語系使用的字型 </summary>
+    [System.Serializable]
+    private class LanguageFont
+    {
+        public SystemLanguage Language = SystemLanguage.English;
+        // Asset name inside the Font folder, like EnglishFont and ChineseFont.
+        public string FontName = "";
+    }
+
     const string LOCALIZATION_LOST = "Error-Localization Lost: ";
+    const string FONT_LOST = "Error-Localization Font Lost: ";
     [SerializeField]
     List<LocalizatoinConfig> m_Configs = new List<LocalizatoinConfig>();
 
@@ -36,15 +48,26 @@
     private string EnglishFont;
     [SerializeField]
     private string ChineseFont;
+    // Optional. Languages without an entry here use ChineseFont or EnglishFont.
+    [SerializeField]
+    private List<LanguageFont> m_LanguageFonts = new List<LanguageFont>();
     private Font nowFont = null;
+    // The language that nowFont was loaded for.
+    private SystemLanguage fontLanguage = SystemLanguage.Unknown;
+
+    private SystemLanguage CurrentLanguage
+    {
+        get { return TORVILOR.SettingReader.ScriptableObject.Language; }
+    }
 
     public Font LocalizationFont
     {
         get
         {
             // The font is loaded lazily here as well as in Awake, so callers get a font even when
-            // Awake has not filled it.
-            if (nowFont == null)
+            // Awake has not filled it. It is loaded again once the language setting differs from
+            // the one it was loaded for.
+            if (nowFont == null || fontLanguage != CurrentLanguage)
                 InitFont();
             return nowFont;
         }
@@ -53,6 +76,12 @@
     void Awake()
     {
         InitFont();
+    }
+
+    void OnValidate()
+    {
+        // Font names may have been edited in the Inspector, so the next access loads the font again.
+        nowFont = null;
     }
 
     void OnEnable()
@@ -67,12 +96,34 @@
 
     private void InitFont()
     {
-        SystemLanguage nowLang = TORVILOR.SettingReader.ScriptableObject.Language;
-        if (nowLang == SystemLanguage.ChineseTraditional || nowLang == SystemLanguage.ChineseSimplified ||
-            nowLang == SystemLanguage.Chinese)
-            nowFont = Resources.Load<Font>("Font/" + ChineseFont);
-        else
-            nowFont = Resources.Load<Font>("Font/" + EnglishFont);
+        fontLanguage = CurrentLanguage;
+        nowFont = LoadLanguageFont(fontLanguage);
+        if (nowFont == null)
+            nowFont = Resources.Load<Font>("Font/" + GetDefaultFontName(fontLanguage));
+    }
+
+    private Font LoadLanguageFont(SystemLanguage lang)
+    {
+        // Languages match exactly, so an entry for Chinese does not cover ChineseTraditional or
+        // ChineseSimplified. The first entry whose font loads wins. Null means use the default.
+        foreach (var entry in m_LanguageFonts)
+        {
+            if (entry.Language != lang || string.IsNullOrEmpty(entry.FontName))
+                continue;
+            Font font = Resources.Load<Font>("Font/" + entry.FontName);
+            if (font != null)
+                return font;
+            Debug.LogError(FONT_LOST + entry.FontName);
+        }
+        return null;
+    }
+
+    private string GetDefaultFontName(SystemLanguage lang)
+    {
+        if (lang == SystemLanguage.ChineseTraditional || lang == SystemLanguage.ChineseSimplified ||
+            lang == SystemLanguage.Chinese)
+            return ChineseFont;
+        return EnglishFont;
     }
 
     /// <summary> 取得目前使用語系的字串內容 </summary>
